A word switch whose background, character or outline list holds only one entry comes out of initialisation still holding one, because only completely empty lists are filled. Anything that then reads the second, OFF entry fails on an object that was meant to be complete. Initialisation should leave such a list with both entries, keeping the existing one unchanged as the first. Fuller lists must stay as they are.

The guard on Background asks only whether Count is 0. A list with no entries gets two FillSetting objects, and the comment beside it says outright that a list with even one entry is left untouched. The outline comment states the same rule. That breaks the promise of the method, which is that later code can rely on the parts being present: one entry is neither empty nor complete, and the missing half is never supplied. An object in that state probably comes from saved or partly built data, but the method accepts it silently either way.

The obvious alternative is to split each guarded block in two, one part for slot 0 and one for slot 1. That means cutting through three long blocks of positional constants, where a slip is easy to make and hard to spot. Loosening the guard to fewer than two entries is worse, since it would replace the surviving entry with a default. I prefer to set a lone entry aside before the guards, give the layer an empty list so the existing block builds both slots, and then rebuild the list from the kept entry and the new slot 1. The kept entry is never handed to an initialising helper, so its values survive.

Take a Background list holding a single fill A. Today Count is 1, the guard is false, and the list leaves with A alone, so index 1 is out of range. With the change, A goes into KeptFill, the list becomes empty, the guard builds two defaults, and the final list is A followed by the second default. With two fills A and B, Count is 2, nothing is set aside, the guard stays false, and the same list object remains. An empty list takes the same path as now, because KeptFill stays null and nothing is put back.

Some details need care. The right-hand side that reads Background[1] is evaluated before the assignment, so it sees the freshly built list. I build the result with a collection initialiser, which this code already uses for these lists, rather than assume the indexer can be assigned. A one-entry list is replaced by a new list object, so anyone holding the old list reference will not see the second entry. A default slot 0 is also built and then dropped; the helpers probably only read from DrawDataRefs, but it is worth checking that they do not register the object they receive. The comments that promise one-entry lists are left alone have to change too.

A test should run each of the three lists with one entry and pin down a count of 2, the same instance at index 0, and an entry at index 1 matching what an empty list would receive there. It should also mix the cases, for example one background, two characters and no outlines, to show that the lists are handled independently. Lists of two and three entries should come back as the same list objects with the same contents.

@@ -4,7 +4,8 @@
  * function, then the graphics layer with its angle, two background fills, two character settings,
  * two outlines and one shared effect, and last the common security and script settings. Each part
  * is built only when it is null or its list is empty, so parts that already exist are kept as they
- * are and only gaps are filled. Every newly built part goes to a PropertySetFunc helper along with
+ * are and only gaps are filled. A list holding a single entry keeps it as slot 0 and gains slot 1.
+ * Every newly built part goes to a PropertySetFunc helper along with
  * the shared DrawDataRefs list and its own group of ReferenceFileFunc constants. The order of
  * steps matters because later checks read through objects that earlier steps create. DrawData is
  * passed by ref, but the method only writes to its members and never replaces DrawData itself.
@@ -74,11 +75,33 @@
                                                      );
             }
 
+            // A list that holds only one entry would pass the empty-list guards below without ever
+            // getting its OFF entry. The entry is set aside here and the list is emptied, so the
+            // guards build both slots. It goes back into slot 0 once the outlines are done.
+            FillSetting KeptFill = null;
+            if (DrawData.GraphicLayer.Background.Count == 1)
+            {
+                KeptFill = DrawData.GraphicLayer.Background[0];
+                DrawData.GraphicLayer.Background = new HwCommList<FillSetting>();
+            }
+            CharSetting KeptChar = null;
+            if (DrawData.GraphicLayer.Char.Count == 1)
+            {
+                KeptChar = DrawData.GraphicLayer.Char[0];
+                DrawData.GraphicLayer.Char = new HwCommList<CharSetting>();
+            }
+            LineSetting KeptLine = null;
+            if (DrawData.GraphicLayer.OutLine.Count == 1)
+            {
+                KeptLine = DrawData.GraphicLayer.OutLine[0];
+                DrawData.GraphicLayer.OutLine = new HwCommList<LineSetting>();
+            }
+
             //back 圖層設定背景
             if (DrawData.GraphicLayer.Background.Count == 0)
             {
-                // A new list is built only when the current background list has no entries, so a
-                // list with any entries, even just one, is left untouched. The replacement always
+                // A new list is built only when the background list has no entries at this point,
+                // so a list that came in with both is left untouched. The replacement always
                 // holds exactly two FillSetting objects, which makes indexes 0 and 1 valid for the
                 // two calls below.
                 DrawData.GraphicLayer.Background = new HwCommList<FillSetting>()
@@ -259,7 +282,7 @@
                                                 );
             }
 
-            // Outlines follow the same empty-list rule, so an existing OutLine list with any
+            // Outlines follow the same empty-list rule, so an OutLine list that came in with both
             // entries is left as it is.
             if (DrawData.GraphicLayer.OutLine.Count == 0)
             {
@@ -299,6 +322,14 @@
                                         
                                                 );
             }
+
+            // Entries set aside above return to slot 0, followed by the newly built OFF entry.
+            if (KeptFill != null)
+                DrawData.GraphicLayer.Background = new HwCommList<FillSetting>() { KeptFill, DrawData.GraphicLayer.Background[1] };
+            if (KeptChar != null)
+                DrawData.GraphicLayer.Char = new HwCommList<CharSetting>() { KeptChar, DrawData.GraphicLayer.Char[1] };
+            if (KeptLine != null)
+                DrawData.GraphicLayer.OutLine = new HwCommList<LineSetting>() { KeptLine, DrawData.GraphicLayer.OutLine[1] };
 
             // Effects are a single object rather than a two-entry list. One set of COMMEFFECT
             // constants (shadow use, colour, distance and direction, plus blink) is applied with
